The schedule grid tests only exercise a handful of buttons. A single cell press is checked one way only, and only `days1`, `hours10` and `btnAll` are ever pressed. The header rule is checked only from mixed to cleared and from cleared to restricted. Nothing checks that a header over fully restricted cells clears them. Nothing checks that a day or hour header leaves the other cells alone. Nothing checks that a press on the grid lands in the schedule object the grid was given. Please broaden the suite to cover these cases so that a wrong cell index or a header that spills into neighbouring cells is caught.

The suite drives a live ScheduleControl hosted on a per-test form. `Click` resets the event counter, presses a named button and returns how many OnScheduleChanged events that press raised. `Restricted` walks all 168 cells, asserts each cell's Checked state equals the schedule, and returns how many hours are restricted. These are solid building blocks, but the tests built on them touch only a small part of the grid.

CellClickWritesScheduleAndRaisesOnce presses `button51` once and sees it become restricted. It never presses a cell a second time. So nothing shows that a cell toggles back to allowed, or that the second press also raises exactly one event. The theory HeaderClearsMixedAndInvertsUniform works in three steps. It makes day 1, hour 10 mixed by pressing `button34`. It presses the header, expecting a clear, and then presses it again, expecting 24, 7 or 168 restricted cells. The "inverts uniform" half of its name is only half exercised. The uniform state it inverts is always "all allowed". A header over cells that are all restricted is never pressed, so a control that always restricts on a uniform state would pass today.

The theory also covers only `days1` and `hours10` among the 31 day and hour headers. Because `Restricted` only counts, a header that restricted the right number of cells in the wrong day would pass too. For example, `days1` restricting day 2 would still give 24. The same goes for a header whose index arithmetic is off by one day or one hour. The only check that ties a count to a place is `Assert.True(grid.Schedule[1, 10])`.

GridShowsGivenScheduleAndFollowsIt shows that a grid follows writes made to the schedule from outside. It never shows the other direction: that a press on the grid writes into that same object. It also never assigns a second schedule to check that the cells are redrawn from the new one.

I want a helper that asserts the exact shape of the grid, not just a count. It takes a rule as a `Func<int, int, bool>` over day and hour. For every one of the 168 positions it asserts that both the schedule and the cell's Checked state match the rule. With it, "only day 3 is restricted" becomes `Matches(grid, (day, hour) => day == 3)`. That pins place as well as size. `System` is already imported, so `Func` needs nothing new. I also want a small wrapper that presses a cell by day and hour. It builds the name the same way `Cell` does, as `"button" + (day * 24 + hour)`, and goes through `Click`, so it still returns the event count. That keeps the index arithmetic in one spot instead of spreading string literals like `button51` through new tests.

I could have extended the theory with InlineData rows for all 31 headers. But the theory's setup presses `button34` to make the target mixed. That only works for headers covering day 1 or hour 10. For `days0`, the first press would meet a uniformly allowed day and restrict it, not clear it, and the row would fail for reasons unrelated to the header. So I leave the theory's shape alone. I add dedicated tests that loop over every day header and every hour header on one grid.

For the day loop, each pass presses `days` + d on an empty grid. It expects one event and exactly day d restricted. Then it presses the same header again and expects one event and an empty grid. The second press is the uniform-restricted inversion the theory never reaches. Because the grid ends each pass empty, the next pass starts clean. The hour loop does the same with `hours` + h for h from 0 to 23 and the rule `hour == only`. Header names `days0` and `days6` are already used by the UpdateLanguage test. The hour names follow from `hours10`. The lambdas are invoked synchronously inside the helper, so capturing the loop variable is harmless. I still copy it into a local for clarity.

The theory itself gets a third press. After the second press all 24, 7 or 168 cells are restricted. A further press on the same header must raise one event and leave `Restricted` at 0. This sharpens the existing case without loosening any of its checks. The existing `Assert.True(grid.Schedule[1, 10])` stays in front of it.

The cell toggle gets its own test, using day 6, hour 23. That is the last cell, `button167`, so it also checks the top end of the naming. The first press must raise 1 and restrict it. The second press must raise 1 and allow it again, with `Restricted` back at 0.

A day that is restricted cell by cell is worth a separate test. It reaches the header's two clearing paths through a different route than headers alone. First I restrict day 0, hour 5 as a bystander in another day. Then I restrict hours 0 to 22 of day 3 one by one. That leaves day 3 mixed at 23 of 24. Pressing `days3` must raise one event and clear day 3, leaving only the bystander. Then I restrict all 24 hours of day 3 one by one, so the day is uniformly restricted, and press `days3` again. Again it must raise one event and leave only the bystander. If the header decided mixed versus uniform by looking at one cell, such as the last, the first of these two presses would go wrong. The bystander catches any spill into other days.

The week header gets the same treatment from the restricted side. Pressing `days0` to `days6` in turn fills the whole week through headers. Each press must raise one event, and `Restricted` must reach 168. A single `btnAll` press must then raise exactly one event and clear all 168. This mirrors the theory's "one event, not one per cell" promise for the clearing direction of the largest header.

For the shared schedule, I host the grid built from `given` so that its presses are counted. I press day 0, hour 0 and expect one event. I then expect `given[0, 0]` to be true. I also expect `Restricted(set)` to reach 3, since `set` shows the same object, which already holds 4,20 and 5,6. The last part assigns a fresh `RestrictionSchedule` to `set`. `Restricted(set)` must then be 0, which also asserts every cell was redrawn to match. `built` must still count 3. I deliberately do not assert what happens to `set` on later writes to the old object. Nothing in the existing tests says whether the control detaches from a replaced schedule. Asserting either way would be guessing.

Two concrete inputs show the difference. Today, with `days1`, the theory ends at 24 restricted cells and stops. Under the new lines it presses once more and sees 1 event and 0 restricted cells. Today the `hours7` header is never pressed at all. In the new hour loop it must restrict exactly the seven cells where hour is 7, from `button7` up to `button151`, and no others. Pressing it again must clear them.

Finally, the file's opening comment describes Host and Click. I extend it with a sentence on the two new helpers so that it stays an accurate guide. The About and registration test is left exactly as it is.

@@ -1,7 +1,10 @@
 /*
  * xUnit tests drive live Windows Forms controls, finding each one by its Name. Host shows a
  * ScheduleControl on a per-test form and counts its OnScheduleChanged events. Click resets that
- * count and reports how many events one button press raised. Parallel runs are disabled because
+ * count and reports how many events one button press raised. ClickCell does the same for one cell
+ * given by day and hour, and Matches checks every cell and the schedule against a rule for its day
+ * and hour, so a test pins where hours are restricted and not just how many. Parallel runs are
+ * disabled because
  * the About test scans Application.OpenForms, which sees every open form in the process.
  */
 using System;
@@ -46,6 +49,12 @@
         return changes;
     }
 
+    int ClickCell(ScheduleControl grid, int day, int hour)
+    {
+        // Uses the same naming as Cell, so day 6, hour 23 presses "button167".
+        return Click(grid, "button" + (day * 24 + hour));
+    }
+
     static ButtonEx Cell(ScheduleControl grid, int day, int hour)
     {
         // Cells are named by their index in the week. For example, day 2, hour 3 is 2*24+3, which
@@ -68,6 +77,18 @@
         return count;
     }
 
+    // Checks that each of the 168 cells and the schedule hold the state that expected gives for
+    // its day and hour.
+    static void Matches(ScheduleControl grid, Func<int, int, bool> expected)
+    {
+        for(int day = 0; day < 7; day++)
+            for(int hour = 0; hour < 24; hour++)
+            {
+                Assert.Equal(expected(day, hour), grid.Schedule[day, hour]);
+                Assert.Equal(expected(day, hour), Cell(grid, day, hour).Checked);
+            }
+    }
+
     static void WaitFor(Func<bool> condition)
     {
         // Pumps messages and polls every 20 ms for up to 20 seconds. The final assert fails if the
@@ -89,6 +110,19 @@
         Assert.Equal(1, Click(grid, "button51"));
         Assert.True(grid.Schedule[2, 3]);
         Assert.Equal(1, Restricted(grid));
+    }
+
+    [Fact]
+    public void SecondCellClickAllowsTheHourAgain()
+    {
+        ScheduleControl grid = Host(new ScheduleControl());
+        // Day 6, hour 23 is the last cell of the week.
+        Assert.Equal(1, ClickCell(grid, 6, 23));
+        Assert.True(grid.Schedule[6, 23]);
+        // A second press on the same cell lifts the restriction and again raises one event.
+        Assert.Equal(1, ClickCell(grid, 6, 23));
+        Assert.False(grid.Schedule[6, 23]);
+        Assert.Equal(0, Restricted(grid));
     }
 
     [Theory]
@@ -108,6 +142,70 @@
         Assert.Equal(1, Click(grid, header));
         Assert.Equal(size, Restricted(grid));
         Assert.True(grid.Schedule[1, 10]);
+        // All of its cells are now restricted alike, so the header inverts them back to allowed.
+        Assert.Equal(1, Click(grid, header));
+        Assert.Equal(0, Restricted(grid));
+    }
+
+    [Fact]
+    public void EveryDayHeaderCoversOnlyItsDay()
+    {
+        ScheduleControl grid = Host(new ScheduleControl());
+        for(int d = 0; d < 7; d++)
+        {
+            int only = d;
+            // On an empty grid the header restricts its own 24 hours and nothing else.
+            Assert.Equal(1, Click(grid, "days" + only));
+            Matches(grid, (day, hour) => day == only);
+            // The day is now uniformly restricted, so the same header clears it again.
+            Assert.Equal(1, Click(grid, "days" + only));
+            Assert.Equal(0, Restricted(grid));
+        }
+    }
+
+    [Fact]
+    public void EveryHourHeaderCoversOnlyItsHour()
+    {
+        ScheduleControl grid = Host(new ScheduleControl());
+        for(int h = 0; h < 24; h++)
+        {
+            int only = h;
+            // On an empty grid the header restricts its hour on all 7 days and nothing else.
+            Assert.Equal(1, Click(grid, "hours" + only));
+            Matches(grid, (day, hour) => hour == only);
+            // The hour is now uniformly restricted, so the same header clears it again.
+            Assert.Equal(1, Click(grid, "hours" + only));
+            Assert.Equal(0, Restricted(grid));
+        }
+    }
+
+    [Fact]
+    public void DayHeaderClearsDayFilledCellByCell()
+    {
+        ScheduleControl grid = Host(new ScheduleControl());
+        ClickCell(grid, 0, 5); // another day, which no press on days3 may touch
+        for(int hour = 0; hour < 23; hour++)
+            ClickCell(grid, 3, hour);
+        // 23 of the 24 hours are restricted, so the day is mixed and the header clears it.
+        Assert.Equal(1, Click(grid, "days3"));
+        Matches(grid, (day, hour) => day == 0 && hour == 5);
+        for(int hour = 0; hour < 24; hour++)
+            ClickCell(grid, 3, hour);
+        // Now every hour of the day is restricted, so the header inverts it and clears all 24.
+        Assert.Equal(1, Click(grid, "days3"));
+        Matches(grid, (day, hour) => day == 0 && hour == 5);
+    }
+
+    [Fact]
+    public void WeekHeaderClearsWeekFilledDayByDay()
+    {
+        ScheduleControl grid = Host(new ScheduleControl());
+        for(int day = 0; day < 7; day++)
+            Assert.Equal(1, Click(grid, "days" + day));
+        Assert.Equal(168, Restricted(grid));
+        // The whole week is uniformly restricted, so one press clears it with a single event.
+        Assert.Equal(1, Click(grid, "btnAll"));
+        Assert.Equal(0, Restricted(grid));
     }
 
     [Fact]
@@ -125,6 +223,16 @@
         given[5, 6] = true;
         Assert.Equal(2, Restricted(built));
         Assert.Equal(2, Restricted(set));
+        // A press on the grid writes into the very schedule it was given, so the other grid
+        // showing that schedule follows it too.
+        Host(built);
+        Assert.Equal(1, ClickCell(built, 0, 0));
+        Assert.True(given[0, 0]);
+        Assert.Equal(3, Restricted(set));
+        // Giving the grid another schedule redraws every cell from that schedule.
+        set.Schedule = new RestrictionSchedule();
+        Assert.Equal(0, Restricted(set));
+        Assert.Equal(3, Restricted(built));
     }
 
     [Fact]
